The path flyer's stopping behaviour is only checked at the end of a two-node path. A path made of a single node, with nothing after it, is never tested. That flyer should reach the node, stop there and stay put, without overshooting or drifting on.

The first test covers a lot at once: a walker with a goal, a flyer on a path, and a level agent sent to its post. For the flyer it builds a path `first` whose `nextPoint` is `last`. It waits until the flyer is within 16 units of `first`, then checks that the flyer ends within 16 units of `last` and has not moved half a second later. "Stops at the last node" is therefore only pinned after the flyer has already followed one link. A path whose very first node is also its last is a real layout, since `setPathGoal` can point at a lone `LevelPath`. Nothing shows that the flyer stops there rather than drifting or looking for a missing next point.

I want a separate, focused case rather than another branch in the existing test. That test already checks three actors, and a failure there would be hard to read. The new case reuses the same building blocks and the same numbers so the two are easy to compare: `Foe(100000f, typeof(NavigationBasicPath))`, `trackSpeed` 40, a spawn point at (0, 0, 401), and the node at (-40, 480). The arrival check keeps the existing 16-unit radius and 3-second limit. From (0, 401) to (-40, 480) is about 89 units, which at speed 40 takes roughly 2.2 s. That fits within 3 s just as it does in the first test. With only one spawn point, I call `Next(level, 1)` instead of 2. That is probably how the helper counts spawns, judging by the "spawns both" comment next to `Next(level, 2)`.

After arrival the test runs 2 more seconds and records the position. It requires that position to be within 16 units of the node, runs another 0.5 s, and requires the position to be exactly unchanged. That exact comparison is what catches a flyer that keeps moving because it has no next point. `NoScriptErrors()` closes the test, so a null `nextPoint` that throws is also caught.

Today a single-node path is not exercised at all. With the new case, a flyer that overshoots and ends more than 16 units away fails the range check. A flyer that creeps even slightly in the last half second fails the equality check. The existing tests keep every assertion they have.

@@ -46,6 +46,29 @@
 		Assert.InRange(Vector3.Distance(stopped, last.transform.position), 0f, 16f);
 		Host.Run(0.5f);
 		// half a second more leaves the flyer in place: it stays stopped at its last node
+		Assert.Equal(stopped, flying.position);
+		NoScriptErrors();
+	}
+
+	[Fact]
+	public void APathFlyerWithASingleNodeStopsAtIt() {
+		Transform flyer = Foe(100000f, typeof(NavigationBasicPath));
+		flyer.GetComponent<NavigationBasicPath>().trackSpeed = 40f;
+		LevelPath only = null;
+		LevelController level = Play(l => {
+			// the flyer's path is a single node with nothing after it
+			only = At<LevelPath>(l, -40f, 480f);
+			SpawnPoint(l, flyer, new Vector3(0f, 0f, 401f)).setPathGoal = only.transform;
+		});
+		// spawns the flyer
+		Next(level, 1);
+		Transform flying = Find<NavigationBasicPath>().transform;
+		Assert.True(Host.RunUntil(() => Vector3.Distance(flying.position, only.transform.position) < 16f, 3f));
+		Host.Run(2f);
+		Vector3 stopped = flying.position;
+		Assert.InRange(Vector3.Distance(stopped, only.transform.position), 0f, 16f);
+		Host.Run(0.5f);
+		// with no next point it stays where it stopped
 		Assert.Equal(stopped, flying.position);
 		NoScriptErrors();
 	}
